A PlainsSwarm that is reused from the pool can come back looking like the one that died. If the previous swarm was killed part-way through growing, its particle systems stay shrunken, because only the root object's scale is put back. The mirroring of the swarm particles also stays wherever the last turn left it. A reused swarm should begin every life with the same particle scales and mirroring it had before its first setup, whatever happened to it earlier. The size of a death effect must not change merely because the swarm is returned to the pool.

A pooled swarm lives several lives on the same object, so whatever one life writes to the object and nobody puts back is inherited by the next. UnregisterPooled takes care of part of this: it makes the rigidbody kinematic, zeroes its velocity and sets the root's localScale to (1, 1, 1). That makes the swarm look clean at the root, but the particle systems carry state of their own which that method does not touch.

UpdateScale is the first source of leftovers. It writes scaleV3 straight to the transforms of SwarmPTFX, DeathPTFX and DeathBurntPTFX. Those are separate values from the root's localScale, so resetting the root has no effect on them. The second source is TurnModuleUpdate, which sets the flip on the swarm's ParticleSystemRenderer to 1 minus turnAngle on x. The value from the last call simply stays on the renderer.

Take a swarm whose last UpdateScale call passes (0.4, 0.4, 0.4) before it dies. On return to the pool the root goes to (1, 1, 1), while all three particle transforms remain at 0.4. The next SetupSwarm only calls the base setup, so unless something in there or in the spawn rewrites the scales, the new swarm starts at 0.4 in particles on a full-sized root. A spawn that grows probably hides this after the first few updates; one that does not grow would keep it. If the transforms are at (1, 1, 1) before the first setup, the new lines bring all three back to (1, 1, 1) before the second life is set up.

The flip behaves the same way. A last turnAngle of 1 leaves x at 0, and a last value of 0.25 leaves it at 0.75, which for a particle renderer means roughly three quarters of the particles are mirrored. Today the next life begins with that 0.75. With the change it begins with whatever the renderer has before the first setup, and the first turn of the new life then overwrites it as usual.

The obvious alternative is to hard-code the values next to the existing root reset: Vector3.one for the scales and some fixed flip. I don't want that, because these lines do not say what the prefab is authored with. A death effect may well have its own scale, and a guessed flip could mirror the swarm the wrong way from its second life onwards. Reading the values from the object before its first setup gives later lives the same starting point as the first, without duplicating prefab data in code.

Where to put them back matters as well. UnregisterPooled looks natural, but I can't tell from it how long after death it runs. If the death particles are still playing then, restoring their scale there would make the burst jump in size. SetupSwarm receives the spawn position and direction, so it marks the beginning of a life and is the better place. I leave a short comment beside the root reset so nobody later moves the particle part back there without thinking about this.

Inside SetupSwarm the restore runs before base.SetupSwarm. The base setup gets the spawn direction and may set up facing from it, so anything it writes to the particles must win over the restored defaults. Doing it afterwards could undo legitimate work for the new life.

Storing and restoring share one entry point guarded by HasStoredInitialLook. On the first setup it records the three scales and the flip and changes nothing, so a swarm's first life looks exactly as it does now. On each later setup it writes them back. I prefer this to recording during pool initialisation, because it does not rely on that step having run: if it were skipped, unset Vector3 fields would shrink everything to zero. The stored values are private and not serialized, so each instance records its own.

There are limits. If a swarm is reused while an old death burst is still running, that burst's scale changes at setup; growth in the new life would write to the same transforms anyway, so I accept that. A turn or growth still in progress in the base when the swarm is parked could also write once more after the restore; whether the base stops both still has to be checked. It is also worth confirming that SetupSwarm runs once per life and before the spawn. The pool itself is addressed through PooledEnemyType.PlainsSwarm, and nothing in that contract or in any public signature changes.

A test should set a swarm up, drive UpdateScale to 0.4 and TurnModuleUpdate to 0.25, return it to the pool and set it up again, then assert that the three particle scales and the flip equal what they were before the first setup. The prefab should have a different scale for each particle system, so that mixing up two stored values or assuming one fails the test. A second check should assert that returning to the pool alone leaves the death particles' scale untouched, and a third that the first setup does not alter any of these values.

@@ -3,7 +3,9 @@
  * particle renderer as it turns, and plays burnt or normal death particles depending on the damage
  * type. HasAddedToUnifiedSound keeps the shared swarm sound count balanced: it is incremented once
  * on restore while alive and decremented once on unregister. The pool hooks park the rigidbody as
- * kinematic with interpolation off, and reset its velocity and scale.
+ * kinematic with interpolation off, and reset its velocity and scale. The scales of the particle
+ * systems and the flip of the swarm renderer are stored on the first setup and put back on every
+ * later one, so a reused swarm does not inherit the look of its previous life.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 
 
 	
+	// The particle look before the first setup. Every later life starts from these values.
+	private Vector3 InitialSwarmScale;
+	private Vector3 InitialDeathScale;
+	private Vector3 InitialDeathBurntScale;
+	private Vector3 InitialSwarmFlip;
+	
+	private bool HasStoredInitialLook
+	{
+		get;
+		set;
+	}
+	
 	private bool HasAddedToUnifiedSound
 	{
 		get;
@@ -37,6 +51,9 @@
 	
 	public override void SetupSwarm(Vector3 spawnPos, Vector3 spawnDir, MovementBarricade barricade, Collider[] ignoreColliderArray)
 	{
+		// This runs before the base setup, so whatever the base sets for the new life is kept.
+		PrepareLook();
+		
 		base.SetupSwarm(spawnPos, spawnDir, barricade, ignoreColliderArray);
 	}
 	
@@ -92,6 +109,7 @@
 		base.UpdateScale(progress, scaleV3);
 		
 		// The death particles are scaled along with the swarm so they match its current size.
+		// These scales outlive the swarm's death; PrepareLook puts them back for the next life.
 		SwarmPTFX.transform.localScale = scaleV3;
 		DeathPTFX.transform.localScale = scaleV3;
 		DeathBurntPTFX.transform.localScale = scaleV3;
@@ -101,6 +119,36 @@
 	{
 		// A turnAngle of 0 gives a flip of 1 on x, and 1 gives 0.
 		SwarmPTFX.GetComponent<ParticleSystemRenderer>().flip = new Vector3(1f - turnAngle, 0, 0);
+	}
+	
+	// The first call stores the untouched look, every later call puts it back.
+	private void PrepareLook()
+	{
+		if (HasStoredInitialLook)
+		{
+			RestoreInitialLook();
+		}
+		else
+		{
+			StoreInitialLook();
+		}
+	}
+	
+	private void StoreInitialLook()
+	{
+		InitialSwarmScale = SwarmPTFX.transform.localScale;
+		InitialDeathScale = DeathPTFX.transform.localScale;
+		InitialDeathBurntScale = DeathBurntPTFX.transform.localScale;
+		InitialSwarmFlip = SwarmPTFX.GetComponent<ParticleSystemRenderer>().flip;
+		HasStoredInitialLook = true;
+	}
+	
+	private void RestoreInitialLook()
+	{
+		SwarmPTFX.transform.localScale = InitialSwarmScale;
+		DeathPTFX.transform.localScale = InitialDeathScale;
+		DeathBurntPTFX.transform.localScale = InitialDeathBurntScale;
+		SwarmPTFX.GetComponent<ParticleSystemRenderer>().flip = InitialSwarmFlip;
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -154,6 +202,9 @@
 		RB.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
 		RB.isKinematic = true;
 		RB.velocity = Vector3.zero;
+		
+		// Only the root is reset here. The particle scales wait for the next SetupSwarm, so a
+		// death effect that is still playing does not change its size.
 		transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 }
